Bar grids with only one bar along a direction, and bar rows holding a single bar, get undefined coordinates, so the section view cannot show them properly. Place a lone row or column on the grid's centre line and a lone bar midway between its row's ends, leaving larger counts unchanged.

Both layouts derive their spacing by dividing an extent by the count minus one. That works from two bars up, but with one bar the divisor is zero. These are doubles, so nothing throws: the step becomes infinity, or NaN when that component of the extent is also zero. The loop index is then 0, and 0 times infinity is NaN, so the bar centre is lost even though the starting point is perfectly good. A circle with a NaN centre probably draws nothing useful and may also upset the view's fitting, though that second part still has to be checked.

Take a grid with origin (0,0), xEnd (170,0), yEnd (0,120), countX 1 and countY 2. At present stepXx is 340/0 and stepXy is 0/0, so both centres come out as NaN. A zero step alone would give finite points, but start would still be (-170,-120), leaving the only column on one side of the section. I therefore collapse xEnd onto the origin for a single column, which makes start (0,-120), and set the steps to zero. The bars land at (0,-120) and (0,120). The same treatment applies to yEnd when countY is 1, and a one by one grid puts its bar at the origin.

For a row from (0,0) to (100,0) with count 1, stepX is 100/0 and stepY is 0/0, so the centre is NaN again. Moving start to the midpoint and using zero steps gives (50,0). Keeping the bar at the first end would be simpler, but it favours one end for no reason and would not match the centred grid. When includeEnds is false, a lone bar counts as an end and is still dropped; I leave that rule as it is.

I test for a count of exactly 1 rather than clamping the divisor, so every other count keeps its present arithmetic. Tests should pin the centres for one column, one row, a one by one grid and a one-bar row with includeEnds true, plus the five-bar row at 0, 25, 50, 75 and 100 to show that ordinary spacing does not move.

@@ -504,15 +504,19 @@
         xEnd = xSegment.PointAt((xSegment.Length - cover) / xSegment.Length);
         Segment2D ySegment = new Segment2D(origin, yEnd);
         yEnd = ySegment.PointAt((ySegment.Length - cover) / ySegment.Length);
+        // A count of 1 leaves no gap to step over, so that direction collapses onto the origin and
+        // its bars sit on the centre line.
+        xEnd = countX == 1 ? origin : xEnd;
+        yEnd = countY == 1 ? origin : yEnd;
         // The origin is the grid centre. Subtracting both half-extents gives the opposite corner,
         // for example (-170,-120) when xEnd is (170,0) and yEnd is (0,120).
         devDept.Geometry.Point2D start = new devDept.Geometry.Point2D(origin.X - (xEnd.X - origin.X) - (yEnd.X - origin.X), origin.Y - (xEnd.Y - origin.Y) - (yEnd.Y - origin.Y));
         // Steps span twice the half-extent over count − 1 gaps. With countX 3 and countY 2,
         // centres fall at x = -170, 0, 170 and y = -120, 120.
-        double stepXx = 2 * (xEnd.X - origin.X) / (countX - 1);
-        double stepXy = 2 * (xEnd.Y - origin.Y) / (countX - 1);
-        double stepYx = 2 * (yEnd.X - origin.X) / (countY - 1);
-        double stepYy = 2 * (yEnd.Y - origin.Y) / (countY - 1);
+        double stepXx = countX == 1 ? 0 : 2 * (xEnd.X - origin.X) / (countX - 1);
+        double stepXy = countX == 1 ? 0 : 2 * (xEnd.Y - origin.Y) / (countX - 1);
+        double stepYx = countY == 1 ? 0 : 2 * (yEnd.X - origin.X) / (countY - 1);
+        double stepYy = countY == 1 ? 0 : 2 * (yEnd.Y - origin.Y) / (countY - 1);
         for (int i = 0; i < countX; i++)
         {
           for (int j = 0; j < countY; j++)
@@ -582,9 +586,14 @@
         double count = shape.Elements[2];
         bool includeEnds = shape.Elements[3];
         Rebar bar = shape.Elements[4];
+        // A lone bar has no gap to step over, so it sits midway between the two ends.
+        if (count == 1)
+        {
+          start = new devDept.Geometry.Point2D((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+        }
         // Example: 5 bars from (0,0) to (100,0) step by 25, giving 0, 25, 50, 75 and 100.
-        double stepX = (end.X - start.X) / (count - 1);
-        double stepY = (end.Y - start.Y) / (count - 1);
+        double stepX = count == 1 ? 0 : (end.X - start.X) / (count - 1);
+        double stepY = count == 1 ? 0 : (end.Y - start.Y) / (count - 1);
         for (int l = 0; l < count; l++)
         {
           // When includeEnds is false the first and last bars are dropped, so the example above
